The parts grid in the garage always shows every item of a category, including ones far above the player's level; they only get a lock sprite. In long categories that pushes the useful items apart and makes scrolling tedious. There should be an option to leave locked parts out of the grid. It must be switchable from code while the garage is open. The item the player has equipped must stay visible even if it is locked. Selecting and flashing the current choice, including re-selection from the garage UI by item order, must keep working when buttons are missing.

Today SetPartButtons makes one button per entry of the category's items array, in array order. The loop counter `i` becomes `assetButton.order`, and a locked item, where `assetParent.tier > playerLevel`, still gets a button with its lock sprite turned on. After the loop, the saved asset id is turned into an item index with GetIndexOfID. FlashTo then uses that index directly as the grid child index. Select does the same, and MnGarageUI calls it with `lastOrder`. So the code silently assumes that item order and grid position are always the same number.

That assumption is the whole obstacle to hiding locked parts. Skipping a button inside the loop is easy. But as soon as one is skipped, every later button moves up a slot, and `GetChild(order)` picks the wrong button or throws past the end. The option therefore needs a way to translate an item order into a grid position. It must also say when an item has no button.

I keep that translation in an `int[] childOfOrder`, rebuilt by each builder. In the parts builder, entry `i` is the child index of item `i`'s button, or -1 when the item was left out. The color-type builder fills it with the identity, because every color type always gets a button. A small helper, ChildOf, reads it. For an order beyond the array it returns the order unchanged. That keeps today's behaviour for out-of-range orders and for calls made before the first build: GetChild still gets the raw number and still throws if it is too large, exactly as the doc comment warned.

Another route the code suggests is to leave orders alone and have Select search the grid children for the AssetBaseButton whose `order` matches. That breaks for the color-type grid, because SetColorTypeButtons never sets `order` on its buttons. Every color button would then look like order 0. Setting it there would change state that ClickOnType1 and the rest of the garage probably read, which is not what this task is about. A mapping owned by the container changes nothing about the buttons themselves.

`assetButton.order` stays the item index, not the grid position. That matters because MnGarageUI probably takes `lastOrder` from a clicked button and hands it back to Select. With the mapping, that round trip still lands on the right button whether or not anything is hidden. Select and FlashTo simply return when ChildOf gives -1. A hidden item has no button to tick or flash, and doing nothing is better than ticking a neighbour.

The equipped item is an edge case I want to close off rather than handle later. If it is locked and the option is on, hiding it would leave FlashTo with nothing to select. Falling back to some other button would be worse, because ClickOnType1 would probably change the player's preview or choice behind their back. So the filter never hides the current order. To know that order inside the loop, I move the GetAssetID / GetIndexOfID lookup ahead of the loop as `currentOrder`. The comment about turning the id back into a position moves with it and now says "item order", which is what it really yields. The final call becomes `FlashTo(currentOrder)`.

The skip test reads the item's AssetBase tier once more before instantiating. The existing `assetParent` lookup further down stays untouched and still fills in type0, type1 and assetName. The lock sprite logic is unchanged, so a visible locked item, in practice only the equipped one when the option is on, still shows its lock. The comment there claims locked items always get a button. That becomes false, so I rewrite it to mention the option and the equipped-item exception. The header comment gets a sentence about the option too. FlashTo's doc comment is rewritten, since "it is the button's position" is no longer true.

For the option itself, a public `hideLockedItems` field defaults to false. It can be set in the inspector and leaves every existing scene behaving exactly as now. Changing the field at runtime would only show on the next SetContainerButtons. So I add SetHideLockedItems(bool). It stores the value and, if a parts grid is on screen, rebuilds it with the last type0/type1. SetContainerButtons therefore records `lastType0` and `lastType1`. The rebuild is skipped when nothing changes, when no grid exists yet, or when the color-type grid is showing. Rebuilding that grid would gain nothing and would call TryChangeBodyType again.

An example. A category has four items with tiers 1, 3, 5 and 2, the player is level 3, and the equipped id maps to item order 3. With the present lines, or with the option off, there are four buttons, and item 2 shows the lock sprite. `childOfOrder` is {0, 1, 2, 3}, and FlashTo(3) flashes child 3, the same as before. With the option on, item 2 is skipped, `childOfOrder` is {0, 1, -1, 2}, and the grid has three children. FlashTo(3) selects and flashes child 2, which is item 3's button. If the garage later calls Select(3), it again reaches child 2. Under the old direct indexing, GetChild(3) would throw with only three children.

A second case: the same category at player level 1, with order 1 (tier 3) equipped. The option leaves out items 2 and 3 but keeps item 1 despite its tier, so `childOfOrder` is {0, 1, -1, -1}. The equipped button shows its lock sprite and is flashed as child 1.

The byte loop counter with `continue` still increments normally, and containerLength is unchanged, so the loop bounds stay the same. The color loop now reads the enum length once into `colorTypeCount` instead of on every pass, which gives the same count.

A test should check several things. With the option off, grid child count and `order` values match the items array exactly, and FlashTo hits the same child as before. With it on, no hidden item's button exists, and the equipped locked item is still present. Select and FlashTo with a visible item's order land on the button whose `order` equals it, and with a hidden order they do nothing. Toggling through SetHideLockedItems while a parts grid is shown rebuilds it with the current selection flashed.

@@ -4,7 +4,9 @@
  * the garage mini menus, swaps the whole grid for a fresh copy of gridPrefab, and then builds
  * either part buttons or color-type buttons. Both builders finish with AlignPanel, which
  * repositions the grid and resets the scroll. They then call FlashTo, which selects, flashes and
- * clicks the button at the chosen order.
+ * clicks the button for the chosen item order. With hideLockedItems set, part buttons for items
+ * above the player's level are left out, except the equipped one, and item orders are mapped to
+ * grid positions so selection still finds the right button.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 	public GameObject gridPrefab;
 	GameObject parentGrid;
     public GameObject containerButton;
+	// When set, part buttons for items above the player's level are left out of the grid,
+	// except the item the player has equipped now.
+	public bool hideLockedItems = false;
+	// Maps an item order to the grid position of its button, or -1 when the item has no button.
+	int[] childOfOrder = new int[0];
+	byte lastType0;
+	byte lastType1;
 
 	void OnEnable () {
 		// The first build runs 0.1 seconds after each enable, for type0 0 and type1 0; each
@@ -28,6 +37,8 @@
 
 	public void SetContainerButtons(byte type0, byte type1) {
 		MnGarageUI.ins.HideMiniMenus();
+		lastType0 = type0;
+		lastType1 = type1;
 
 		SetNewGrid();
 		if (type0 != (byte)AssetType.ColorType) {
@@ -58,23 +69,66 @@
 	}
 	
 	/// <summary>
-	/// The order must be below the grid's child count or GetChild throws; it is the button's
-	/// position, not an asset id.
+	/// The order is the item's place in the items array (or the color type), not an asset id;
+	/// it is mapped to the button's grid position. An item without a button is skipped. An order
+	/// past the mapped range is used as the grid position directly, so GetChild throws if it is
+	/// not below the grid's child count.
 	/// </summary>
 	void FlashTo(byte order) {
+		int child = ChildOf(order);
+		if (child < 0) {
+			return;
+		}
 		Select(order);
-		parentGrid.transform.GetChild(order).GetComponent<UICenterOnClick>().Flash();
-		parentGrid.transform.GetChild(order).GetComponent<AssetBaseButton>().ClickOnType1();
+		parentGrid.transform.GetChild(child).GetComponent<UICenterOnClick>().Flash();
+		parentGrid.transform.GetChild(child).GetComponent<AssetBaseButton>().ClickOnType1();
 	}
 	
 	public void Select(byte order) {
-		parentGrid.transform.GetChild(order).GetComponent<TickBox>().SelectThis();
+		int child = ChildOf(order);
+		if (child < 0) {
+			return;
+		}
+		parentGrid.transform.GetChild(child).GetComponent<TickBox>().SelectThis();
+	}
+
+	int ChildOf(byte order) {
+		if (order < childOfOrder.Length) {
+			return childOfOrder[order];
+		}
+		return order;
+	}
+
+	public void SetHideLockedItems(bool hide) {
+		if (hideLockedItems == hide) {
+			return;
+		}
+		hideLockedItems = hide;
+		// Only a parts grid on screen is rebuilt; color types are never locked.
+		if (parentGrid && lastType0 != (byte)AssetType.ColorType) {
+			SetContainerButtons(lastType0, lastType1);
+		}
 	}
 
 	void SetPartButtons(byte type0, byte type1) {
 		byte playerLevel = StPlayer.slot0.lvl;
 		int containerLength = MnAssets.ins.itemTable.Get(type0).Get(type1).items.Length;
+		// The saved asset id is turned back into an item order with GetIndexOfID, because
+		// buttons follow the items array order rather than ids.
+		byte id = StPlayerAsset.GetAssetID(type0, type1);
+		byte currentOrder = MnAssets.ins.itemTable.Get(type0).Get(type1).GetIndexOfID(id);
+		childOfOrder = new int[containerLength];
+		int childCount = 0;
 		for (byte i = 0; i < containerLength; i++) {
+			// The equipped item keeps its button even when it is locked, so there is always
+			// something to select and flash.
+			if (hideLockedItems && i != currentOrder
+				&& MnAssets.ins.itemTable.Get(type0).Get(type1).items.Get(i).GetComponent<AssetBase>().tier > playerLevel) {
+				childOfOrder[i] = -1;
+				continue;
+			}
+			childOfOrder[i] = childCount;
+			childCount++;
 			GameObject buttonCopy = (GameObject)Instantiate(containerButton);
 			buttonCopy.transform.parent = parentGrid.transform;
 			buttonCopy.transform.Reset();
@@ -86,26 +140,26 @@
 			assetButton.type1 = assetParent.type1;
             assetButton.assetName = assetParent.assetName;
 			
-			// Locked items still get a button; only the lock sprite marks them, e.g. tier 5 at
-			// player level 3.
+			// Unless hideLockedItems leaves them out, locked items still get a button and the
+			// lock sprite marks them, e.g. tier 5 at player level 3. The equipped item is always
+			// shown, locked or not.
 			if (assetParent.tier > playerLevel) {
 				assetButton.lockSprite.SetActive(true);
 			}
 		}
 
 		AlignPanel();
-		// The saved asset id is turned back into a grid position with GetIndexOfID, because
-		// buttons follow the items array order rather than ids.
-		byte id = StPlayerAsset.GetAssetID(type0, type1);
-		byte order = MnAssets.ins.itemTable.Get(type0).Get(type1).GetIndexOfID(id);
-		FlashTo(order);
+		FlashTo(currentOrder);
     }
 
 	void SetColorTypeButtons() {
 		byte type0 = (byte)AssetType.ColorType;
         // Enum.GetName looks up the name by the value i, so the labels match only when ColorType
         // values run from 0 without gaps.
-        for (byte i = 0; i < Enum.GetValues(typeof(ColorType)).Length; i++) {
+        int colorTypeCount = Enum.GetValues(typeof(ColorType)).Length;
+        childOfOrder = new int[colorTypeCount];
+        for (byte i = 0; i < colorTypeCount; i++) {
+			childOfOrder[i] = i;
 			GameObject buttonCopy = (GameObject)Instantiate(containerButton);
 			buttonCopy.transform.parent = parentGrid.transform;
 			buttonCopy.transform.Reset();
